A request holds its authorization date, its authorizing supervisor and the user to be notified, but offers no ready display text for any of them. Each screen has to format the date and pick the user's details itself, and cope with requests where these are still empty. Please offer display texts for all three, read-only and in the same spirit as the existing Render properties: the date as dd/MM/yyyy, each user as clave followed by name, and empty text when the value is missing. Bound screens should also be told when one of these texts changes.

The class exists to model a request for display, and its header states the rule: the Render properties build display text from the remaining properties and substitute empty text for missing parts. The authorization side of a request does not get that treatment. SupervisorAutoriza, UsuarioNotificar and FechaAutorizacion are stored and announced, yet only as raw values. A screen that wants to say who authorizes a request, when it was authorized, or who should hear about it has to build that text on its own.

That is awkward because these three values are the ones most likely to be absent. FechaAutorizacion is a nullable date, and a request that nobody has decided on yet probably carries neither a date nor a supervisor. Every screen that shows them therefore needs its own null check and its own format string, and two screens can easily end up disagreeing on either.

For the date I follow the neighbour that handles the start date. Its comment says it gives empty text when FechaInicio is null and has no setter, and FechaAutorizacion is the same kind of optional date. So FechaAutorizacionRender returns empty text for null and the dd/MM/yyyy form otherwise. The slash in that format stands for the culture's date separator, so the exact character follows the current culture. The time of day is left out, and any screen that needs it still has the raw property.

For the two users I want a text that identifies the person without a second lookup, so I put Clave first and Nombre after it, with one space between them. Clave alone is unambiguous but tells most readers little, and Nombre alone can be shared by two people. Both texts need identical rules, so one private helper, UsuarioTexto, composes them, and SupervisorAutorizaRender and UsuarioNotificarRender each pass in their own user. Written out twice, the null check and the format could drift apart.

The helper trims its result. String.Format turns a null argument into empty text, so a user with Clave 12 and no Nombre would otherwise yield "12" with a trailing space, which looks harmless on screen but spoils comparisons and exports. Trimming also removes stray blanks at the end of a stored name, which is acceptable in a display text. Blanks inside the name stay as they are.

Take a request whose FechaAutorizacion is 15 March 2024 at 10:30. Today a screen gets the nullable date itself and must format it; with the new property it reads "15/03/2024" under a culture whose date separator is a slash. Take a supervisor with Clave 12 and Nombre "Supervisor A". Today the screen gets the UsuarioDTO object, and printing that directly probably gives nothing useful; the new text is "12 Supervisor A". When the date or the user is null, the corresponding new text is "".

A text alone is not enough for bound screens. The three setters currently call RaisePropertyChange with only their own name, so a control bound to a derived text would show the first value and then go stale when a supervisor is assigned. Each setter therefore also announces the Render property built from it. The backing field is assigned before either announcement, so a handler that reads the text while handling the event already sees the new value. The raw name is still announced first, so existing listeners hear what they hear now, followed by one more name.

This matters all the more because ListaSolicitudIncidencia is an ObservableCollection of these requests. Such a collection reports items being added, removed or replaced, but raises no collection change when a property inside an item changes. The item's own notifications are what let a displayed row refresh, so the derived texts have to be announced from here.

I considered giving the new properties empty setters, since the comment beside the start date says most Render properties have one. An assignment that is accepted and silently dropped misleads whoever writes it, and the start date text already does without, so I keep these read-only. The cost is that a control that binds in both directions by default has to be told to bind one way. That is a fair demand for a text that cannot be edited.

One limit remains. If some code changes Nombre on a UsuarioDTO that is already assigned, the request does not notice and announces nothing, although the next read of the text does return the new name. Solving that would mean subscribing to the user object and unsubscribing on replacement, which is far more than these texts need. Likewise, a placeholder user that is not null is rendered from whatever it holds. If Clave is numeric, as seems likely, an unfilled user shows as "0", and a caller that means nobody should leave the property null.

The header comment also needs a sentence, because a reader could now wrongly assume that every setter announces the texts derived from it. I state that only these three do so and that the remaining setters announce no Render property. Extending the same behaviour to the other texts may be worthwhile, but it would change the events of properties that screens probably already bind to, and it is a separate decision.

Tests should pin down each text with a value and with null, plus a user without Nombre, which must give the Clave with no trailing space. The date test should fix the culture, so that the separator is predictable. Another test should assign each of the three properties, collect the announced names and expect the raw name followed by its Render name, reading the text inside the handler to prove it is already current. Assigning null after a real value deserves the same check, since that is when a stale supervisor on screen would mislead most.

@@ -5,7 +5,8 @@
  * and reset whenever Estado is assigned, and EstadoEnteroRender turns that code into a label. The
  * other Render properties build display text from the remaining properties and substitute empty
  * text for missing parts. AltaRender is the exception: it needs InformacionGenerica.Alta to hold a
- * value.
+ * value. Assigning SupervisorAutoriza, UsuarioNotificar or FechaAutorizacion also announces the
+ * Render property built from it. The other setters announce no Render property.
  */
 using System;
 
@@ -293,6 +294,7 @@
             {
                 _supervisorAutoriza = value;
                 RaisePropertyChange("SupervisorAutoriza");
+                RaisePropertyChange("SupervisorAutorizaRender");
             }
         }
         public UsuarioDTO UsuarioNotificar
@@ -305,6 +307,7 @@
             {
                 _usuarioNotificar = value;
                 RaisePropertyChange("UsuarioNotificar");
+                RaisePropertyChange("UsuarioNotificarRender");
             }
         }
         public UsuarioDTO UsuarioAlta
@@ -329,6 +332,7 @@
             {
                 _fechaAutorizacion = value;
                 RaisePropertyChange("FechaAutorizacion");
+                RaisePropertyChange("FechaAutorizacionRender");
             }
         }
         public DateTime? FechaInicio
@@ -372,6 +376,24 @@
             }
             set
             {
+            }
+        }
+        /// <summary>
+        /// Gives the authorization date without its time, or empty text when FechaAutorizacion is
+        /// null. It is read-only.
+        /// </summary>
+        public string FechaAutorizacionRender
+        {
+            get
+            {
+                if (FechaAutorizacion != null)
+                {
+                    return FechaAutorizacion.Value.ToString("dd/MM/yyyy");
+                }
+                else
+                {
+                    return "";
+                }
             }
         }
         /// <summary>
@@ -412,6 +434,43 @@
             }
             set
             {
+            }
+        }
+        /// <summary>
+        /// Names the supervisor who authorizes the request, or gives empty text when none is set.
+        /// It is read-only.
+        /// </summary>
+        public string SupervisorAutorizaRender
+        {
+            get
+            {
+                return UsuarioTexto(SupervisorAutoriza);
+            }
+        }
+        /// <summary>
+        /// Names the user to be notified, or gives empty text when none is set. It is read-only.
+        /// </summary>
+        public string UsuarioNotificarRender
+        {
+            get
+            {
+                return UsuarioTexto(UsuarioNotificar);
+            }
+        }
+        /// <summary>
+        /// Joins a user's Clave and Nombre with one space, so a Clave of 12 and a Nombre of "X"
+        /// give "12 X". A missing Nombre leaves no trailing space, and a null user gives empty
+        /// text.
+        /// </summary>
+        private static string UsuarioTexto(UsuarioDTO usuario)
+        {
+            if (usuario != null)
+            {
+                return String.Format("{0} {1}", usuario.Clave, usuario.Nombre).Trim();
+            }
+            else
+            {
+                return "";
             }
         }
         public string FechaRender
